Timed effects in the effect bar give no visual cue that they are about to run out. The icon looks the same with many seconds left as with one, and then it disappears, so players miss the moment to refresh a buff or react to a debuff ending. Make a timed effect's icon and its duration text clearly signal the last few seconds. Short effects should not signal for their whole life, and a refreshed effect should look normal again. The signal should be on by default, adjustable per prefab in the inspector, and possible to turn off. Untimed effects stay as they are.

Update polls remainingDuration from effectScript every frame, and the next thing it does with the value is ask whether it has reached zero on an effect with hasDuration. That is a yes or no question about the end. Nothing between the poll and that check reacts to the time getting short, so the icon goes from its ordinary look straight to being destroyed. The number needed for a warning is already there each frame; it just isn't used for one.

I want the warning to be a pure function of that polled value plus a little state, evaluated right after the poll. A coroutine started at a threshold is the obvious alternative, but it would need its own cancellation when the effect is refreshed, and two clocks would then have an opinion on the same effect. Deciding afresh every frame means a refresh needs no special path: the value goes up, the condition turns false, and the look is restored.

The signal has two parts. The duration text takes a warning colour, red by default, and the icon fades down and back in a smooth pulse. I leave the content of the text alone. UpdateUI starts a coroutine when the text reads "0", so something tempting like showing tenths of a second near the end would disturb a check that depends on the exact string. Colour and alpha are independent of that.

A fixed threshold alone works badly for short effects. With a five second threshold, a three second effect would pulse from its first frame to its last, which tells the player nothing. So the window is the smaller of expiryWarningTime and a quarter of the longest remaining time seen on this icon. I measure that longest time locally from the polled value rather than read a total from EffectData, because I would first have to check what that type offers and whether it accounts for extended effects. The cost is that an icon first created late in an effect's life sees a smaller total and warns for a shorter time. That seems an acceptable error, since it errs towards a brief warning and not a constant one.

Take an effect that starts at 20 seconds. The window is the smaller of 5 and 5, so 5. With 4 seconds left, the present lines only find that 4 is not at or below zero and move on, with no change of look. With the new lines 4 falls within the window, the text is red and the icon is pulsing. At the default 1.5 pulses per second a full cycle takes two thirds of a second, so the icon starts at its normal alpha, drops to 0.35 of it after a third of a second, and comes back.

For the three second effect, the window is the smaller of 5 and 0.75. At 2 seconds left it looks normal, and the warning only begins at 0.75. If the 20 second effect is refreshed from 2 seconds back to 20, then 20 is outside the window of 5, and on that frame both the text and the icon get back the colours they had before the warning.

Those earlier colours are captured when the warning begins, not at setup. That way any colour given to the icon or text by the prefab or by other code before that point is what comes back, and the capture can't pick up an already tinted value, because it only happens on the switch from inactive to active. The pulse is timed from Time.time at that switch and not from the remaining duration, because the networked value may arrive in coarse steps and would then make the fade jump.

Initialize has to clear the longest time, since it binds the icon to an effect and a leftover maximum from a previous binding would make the window too wide. When the time reaches zero the condition is false, so the colours are restored in the same Update that goes on to destroy the icon, which does no harm. Setting expiryWarningTime to 0 makes the window 0, and as the remaining time must also be above zero, the warning never starts. Setting the pulse rate to 0 keeps the red text with a steady icon.

For callers, PlayerEffectManager still calls Initialize with the same two arguments, and ToolTipManagerUIBuilder still reads remainingDuration, which I only read. TargetEffectManager also keeps a list of these icons, so the warning will probably show up there too, which fits the aim. The new settings are public fields like the other inspector fields here, and existing prefabs pick up the defaults.

A test should pin the edges: a 20 second effect looks normal just above 5 seconds and warns at exactly 5, a 3 second effect is still normal at 1 second, and raising the remaining time during a warning restores the exact earlier colours. It should also confirm that a zero threshold, and an effect without hasDuration, never touch either colour.

@@ -4,6 +4,7 @@
  * parents. Each frame, Update copies duration and stack count into the texts. It destroys the icon
  * when a timed effect runs out or the effect's destroyed flag is set, and asks PlayerEffectManager
  * to relayout first. A coroutine acts as a second timeout when the duration text stays at "0".
+ * Shortly before a timed effect runs out, the icon pulses and the duration text is tinted.
  * Pointer enter and exit show and hide the tooltip.
  */
 using System.Collections;
@@ -39,6 +40,25 @@
     public Image isCurable;
 
     /// <summary>
+    /// Seconds left at which a timed effect starts its expiry warning; 0 turns the warning off.
+    /// </summary>
+    public float expiryWarningTime = 5f;
+    public Color expiryWarningColor = Color.red;
+    public float expiryPulsesPerSecond = 1.5f;
+    /// <summary>
+    /// Share of the icon's normal alpha that is left at the faintest point of a pulse.
+    /// </summary>
+    [Range(0f, 1f)] public float expiryMinIconAlpha = 0.35f;
+
+    // Keeps short effects from warning for their whole life.
+    private const float MaxExpiryWarningShare = 0.25f;
+    private float longestRemainingDuration;
+    private float expiryWarningStartTime;
+    private bool isExpiryWarningActive;
+    private Color normalDurationColor;
+    private Color normalIconColor;
+
+    /// <summary>
     /// The tooltip builder and PlayerEffectManager are found in parents, so this icon must already
     /// sit under them when it is called.
     /// </summary>
@@ -49,6 +69,7 @@
 
         this.effectScript = effectScript;
         hasDuration = effectData.hasDuration;
+        longestRemainingDuration = 0f;
 
         tooltipManager = GetComponentInParent<ToolTipManagerUIBuilder>();
 
@@ -88,6 +109,8 @@
         {
             remainingDuration = effectScript.GetRemainingDuration();
         }
+        UpdateExpiryWarning();
+
         // Destroy is deferred to the end of the frame, so the rest of this Update still runs after
         // it.
         if (remainingDuration <= 0 && hasDuration)
@@ -161,6 +184,41 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tints the duration text and pulses the icon while a timed effect is about to run out. Both
+    /// get their earlier colours back if the effect is refreshed.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        longestRemainingDuration = Mathf.Max(longestRemainingDuration, remainingDuration);
+        float warningWindow = Mathf.Min(expiryWarningTime, longestRemainingDuration * MaxExpiryWarningShare);
+        bool shouldWarn = hasDuration && remainingDuration > 0 && remainingDuration <= warningWindow;
+
+        if (shouldWarn && !isExpiryWarningActive)
+        {
+            normalDurationColor = durationText.color;
+            normalIconColor = icon.color;
+            expiryWarningStartTime = Time.time;
+            durationText.color = expiryWarningColor;
+        }
+        else if (!shouldWarn && isExpiryWarningActive)
+        {
+            durationText.color = normalDurationColor;
+            icon.color = normalIconColor;
+        }
+        isExpiryWarningActive = shouldWarn;
+
+        if (shouldWarn)
+        {
+            // Fade runs from 0 to 1 and back once per pulse, starting at the normal alpha.
+            float pulses = (Time.time - expiryWarningStartTime) * expiryPulsesPerSecond;
+            float fade = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+            Color pulsedColor = normalIconColor;
+            pulsedColor.a *= Mathf.Lerp(1f, expiryMinIconAlpha, fade);
+            icon.color = pulsedColor;
+        }
     }
 
     private void UpdateUI()
